The column names and the column types that tblUtilizadorSuplemento hands to the base entity are kept as two separate nineteen-item lists that agree only by position. Adding or moving a column means counting along both, and a slip pairs a name with the wrong type. Each column's name and type should be stated together, once, with the resulting lists and their order unchanged.

FillProperties appends nineteen column names in one long line, and FillTypes appends nineteen types in another. Nothing ties the two together except position. The header comment says that the base entity relies on the alignment, and that a new column has to go in at the same index in three places, the third being the values from FillParametersInsert. The ten identical typeof(bool) entries make it worse: in the type list I can't tell which flag an entry belongs to without counting, and the present comment there only explains how many there are.

The compiler can't help, because both lists are valid on their own whatever their lengths. Suppose someone adds a string column after Valor in the names and forgets the types. Counting from 1, Periodicidade moves to position 5, where the type list still has DateTime, and the names number twenty against nineteen types. With name and type in a single entry that mistake can't be written: a KeyValuePair<string, Type> needs both arguments, so the two derived lists always have the same length and order.

So I put the pairs in one private static array, colunasEscritas, and let both methods project from it with Array.ConvertAll, one taking Key and the other Value. KeyValuePair comes from System.Collections.Generic and Array from System, both of which the List<string> and List<Type> parameters already suggest are in use, so I expect no new dependency. I considered folding the values in as well, with a getter per column, but PC and USR are refreshed before the values are emitted, and that step would sit awkwardly in a table. Deriving everything by reflection over the properties would make column order depend on declaration order, which is too fragile for something the base entity relies on. The values therefore remain a separate list, and the header comment has to say so: one table for names and types, and a matching index in FillParametersInsert.

The output must be identical. For position 4, today's lines give "Periodicidade" and typeof(int); the table entry gives the same pair. For position 12 they give "SegundaTarde" and typeof(bool), and so does the table. Both methods still append to the list they are given, so anything already in it stays in front. The shared array is never handed out, since ConvertAll builds a new one each time, and a caller altering its list can't affect the table. Being static, it also adds nothing to instance state or to what gets serialized.

UtilizadorSuplemento derives from this class, and tblUtilizadorSuplementoList<T> is constrained to it. Neither needs to change, because the method signatures stay as they are and the array is private. A test should pin the full sequence of nineteen names and nineteen types literally, not compare one against the other, since both now come from the same source. It should also check that the number of insert values equals the number of names, which is the one alignment still kept by hand.

@@ -3,8 +3,9 @@
  * Periodicidade, a date range and ten morning and afternoon weekday flags. InitFromReader reads
  * all twenty-one columns by name. FillParametersInsert refreshes PC and USR and then emits
  * nineteen values, and FillParametersUpdate adds the key in front. FillProperties and FillTypes
- * list the same nineteen columns in the same order. The base entity relies on that alignment, so a
- * column added in one place must be added at the same index in all three.
+ * take the names and types of the same nineteen columns from one table, colunasEscritas. The base
+ * entity relies on that order, so a column added to the table must have its value added at the
+ * same index in FillParametersInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,38 @@
             FillParametersInsert(Parameters);
         }
 
+        // Name and type of each written column, in the order of the values in FillParametersInsert.
+        private static readonly KeyValuePair<string, Type>[] colunasEscritas =
+        {
+            new KeyValuePair<string, Type>("refUtilizador", typeof(long)),
+            new KeyValuePair<string, Type>("refAnoLectivo", typeof(long)),
+            new KeyValuePair<string, Type>("Valor", typeof(decimal)),
+            new KeyValuePair<string, Type>("Periodicidade", typeof(int)),
+            new KeyValuePair<string, Type>("DataI", typeof(DateTime)),
+            new KeyValuePair<string, Type>("DataF", typeof(DateTime)),
+            new KeyValuePair<string, Type>("SegundaManha", typeof(bool)),
+            new KeyValuePair<string, Type>("TercaManha", typeof(bool)),
+            new KeyValuePair<string, Type>("QuartaManha", typeof(bool)),
+            new KeyValuePair<string, Type>("QuintaManha", typeof(bool)),
+            new KeyValuePair<string, Type>("SextaManha", typeof(bool)),
+            new KeyValuePair<string, Type>("SegundaTarde", typeof(bool)),
+            new KeyValuePair<string, Type>("TercaTarde", typeof(bool)),
+            new KeyValuePair<string, Type>("QuartaTarde", typeof(bool)),
+            new KeyValuePair<string, Type>("QuintaTarde", typeof(bool)),
+            new KeyValuePair<string, Type>("SextaTarde", typeof(bool)),
+            new KeyValuePair<string, Type>("PC", typeof(long)),
+            new KeyValuePair<string, Type>("USR", typeof(long)),
+            new KeyValuePair<string, Type>("deleted", typeof(int))
+        };
+
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refUtilizador", "refAnoLectivo", "Valor", "Periodicidade", "DataI", "DataF", "SegundaManha", "TercaManha", "QuartaManha", "QuintaManha", "SextaManha", "SegundaTarde", "TercaTarde", "QuartaTarde", "QuintaTarde", "SextaTarde", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(colunasEscritas, coluna => coluna.Key));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Ten typeof(bool) entries follow the two DateTime entries, one for each weekday flag.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(decimal), typeof(int), typeof(DateTime), typeof(DateTime), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(colunasEscritas, coluna => coluna.Value));
         }
 
         public override string DisplayName
